A single classroom placement that cannot be carried out blocks every other one. If an outstanding placement names a building the curriculum does not have, the run fails, nothing is saved, and the same happens next time. A placement at an unsupported kind of location is marked as done and recorded as the player's location, although progress never moved.

Placements that can be carried out should take effect and be saved regardless. One that cannot should stay outstanding and never be recorded as where the player was placed, until a later placement takes effect and replaces it.

The loop walks the outstanding placements in enumeration order and treats its two kinds of failure in opposite ways. A building id missing from BuildingsById throws, and the exception travels to the catch in ProgressPlacementsForProgramme, so the Save call after the loop is never reached. A location type other than Building is only logged as an error, and control then falls out of the switch into the bookkeeping, where the guid is added to ProcessedPlacementGuids and PlacedAt is overwritten.

Neither outcome is good for the player. The throw discards the work of every placement in the run, including valid ones handled before it, and because no guid is saved as processed, the next run probably gets the same list and fails at the same spot. The log-and-continue branch does the reverse: it forgets an instruction that was never carried out and leaves PlacedAt naming a place the progress does not match.

Take P1 at building X, grade 3, followed by P2 at building Y, where the curriculum does not know Y. Under the present lines P1 calls SetProgressToBuilding with X and 3, its guid is added and PlacedAt is set, then P2 throws and none of it is saved. The progress object has been changed in memory but not stored, and whether that half-finished state lingers depends on the provider, which I would have to check. Under the new lines P1 is applied, P2 is held back, and the save stores X with grade 3, PlacedAt from P1 and only P1's guid.

Now reverse it: P1 names an unknown building and P2 names Y, grade 4. Today the loop dies on P1 and P2 is never looked at, however valid it is. With the change P1 is held back, P2 moves progress to Y with grade 4, and both guids end up recorded. That is the same final state as when both are valid, which is right, since a later placement overwrites an earlier one anyway.

That second case is why I do not simply skip bad placements and leave them unprocessed for good. If P1 stays outstanding after P2 is applied, and the curriculum later gains building X, the next run would find P1 alone and drag the player back to an older location. An applied placement therefore has to settle everything held back before it in the same run. I keep those in a small list, record their guids when a later placement succeeds, and clear the list.

The class summary suggests another route: stop at the first placement that needs intervention and leave the rest for later. That would at least save what came before, but it would still leave a valid P2 stuck behind a broken P1. The person assigning placements would have no way past the bad one by issuing a new one, which is the natural thing to try. The summary does not match the present loop either, because nothing there stops cleanly and saves, so I rewrite it to describe what the command now does.

Looking only at the last valid placement and ignoring the rest is also tempting, given that later ones overwrite earlier ones. I still apply each valid one in turn. SetProgressToBuilding may do more on the way than set a position, and calling it for every valid placement keeps a run with only valid placements exactly as it is today: the same calls in the same order, the same guids and the same PlacedAt.

For the check itself I want one question answered before anything is touched: can this placement be applied, and if not, why. A private method taking the PlacementData and giving back a reason keeps both failure cases together and leaves the loop with a single branch. The wording of the two existing messages carries over into that reason. What differs is that an unknown building now produces an error log from the loop instead of an exception that ends the run.

Unsupported location types deserve a separate thought, because the present comment says they are marked processed on purpose so that they do not come back. The cost of my choice is that a lone one is logged as an error on each run until something newer takes effect. I accept that, since a later version of the app may well support the type, and silently consuming the instruction loses it for good. It also means both kinds of failure follow one rule that is easy to explain.

PlacedAt follows from the same branch. A held-back placement skips the rest of the loop body, so the assignment at the bottom is reached only by placements that moved progress. With P1 at X valid and P2 of an unsupported type, the present lines leave progress at X while PlacedAt comes from P2; the new lines leave PlacedAt from P1, matching the progress, and P2 is still outstanding.

The save stays unconditional. With an empty list the unchanged progress is saved today, and I see no reason to alter that here. A run in which every placement is held back now behaves like the empty one: nothing in the progress or the placement info changes, and the save goes through. That differs from an unknown building today, where the save is skipped, but what is written holds no new placement data.

Superseding relies on the enumeration order being the order in which placements were made. The present loop already depends on that, since the last one wins, so I add no new assumption, but the order that GoogleClassroomPlacementService returns is worth confirming. Any other exception, such as one from SetProgressToBuilding, still ends the run before the save, and I leave that alone because it points to a real fault and not to a placement that cannot be carried out.

RequestProgrammeChangeCommand injects the factory for this command, and the installer binds that same factory, so neither should need to change: the public method keeps its signature and the factory keeps its shape. What a caller can notice is that a run with an unknown building now completes with the valid placements stored. The file also gains an import for the generic collections, which lets the parameter type be written in its short form.

Tests should pin the outcomes by state. Valid then unknown gives the first building, one guid and PlacedAt from the first. Unknown then valid gives the second building and both guids. Two unknown ones followed by a valid one record all three guids. An unsupported type on its own leaves guids and PlacedAt untouched. A valid pair should give the same result as before, and in each of these cases the save should happen exactly once.

@@ -3,9 +3,11 @@
  * placements. ProgressPlacementsForProgramme branches on the game context mode, and only classroom
  * mode does work: it gets the authenticated classroom profile and the user profile, asks
  * GoogleClassroomPlacementService for unprocessed placements in the current class, then applies
- * them in order to the programme progress and saves once.
+ * them in order to the programme progress and saves once. A placement that cannot be applied is
+ * held back: it stays unprocessed until a later placement is applied and supersedes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Google.Apis.Classroom.v1.Data;
@@ -21,11 +23,11 @@
 namespace MelvoRio.CantWaitToLearn.Placement.Controller
 {
     /// <summary>
-    /// Starting from your current programme progress, processes all unprocessed placement datas
-    /// until an intervention is required.
-    /// 
-    /// Any unprocessed placement data that comes after this intervention remains unprocessed,
-    /// and will be processed the next time a placement filter is encountered.
+    /// Starting from your current programme progress, applies all unprocessed placement datas
+    /// that can be applied, in order.
+    ///
+    /// Placement data that cannot be applied does not stop the others. It remains unprocessed and
+    /// is tried again on the next run, unless a later placement is applied and supersedes it.
     /// </summary>
     public class ProcessPlacementsCommand
     {
@@ -92,7 +94,7 @@
         private async UniTask ProcessPlacementsForUserInProgramme(
             UserProfileData userProfileData,
             Programme.Model.Programme programme,
-            System.Collections.Generic.IEnumerable<PlacementData> placementDatasToProcess)
+            IEnumerable<PlacementData> placementDatasToProcess)
         {
             // Progress is fetched again for the same player here, and this object is the one
             // modified and saved.
@@ -103,6 +105,9 @@
             // Placements apply in enumeration order, so a later one overwrites an earlier one.
             // Example: P1 at building X (grade 3), then P2 at building Y (grade 4), leaves
             // progress at Y with grade 4, PlacedAt taken from P2 and both guids recorded.
+            // If X is unknown to the curriculum the result is the same, as P2 supersedes P1. If Y is
+            // unknown instead, progress stays at X with grade 3 and P2 stays unprocessed.
+            var heldBackPlacements = new List<PlacementData>();
             foreach (var placementData in placementDatasToProcess)
             {
                 Debug.Log(
@@ -111,43 +116,64 @@
                     $"PlacedAt: '{placementData.PlacedAt.LocationId}'."
                 );
                 
-                var placedAt = placementData.PlacedAt;
-                switch (placedAt.LocationType)
+                // A placement that is held back leaves the processed guids and PlacedAt untouched,
+                // so it is still outstanding and PlacedAt keeps matching the progress.
+                if (!CanApplyPlacement(placementData, out var reason))
                 {
-                    case PlacementLocationType.Building:
-                        var buildingId = placedAt.LocationId;
-                        // An unknown building aborts the whole loop; the exception reaches the
-                        // catch in ProgressPlacementsForProgramme and the Save call below is
-                        // skipped.
-                        if (!gradeDataProvider.BuildingsById.ContainsKey(buildingId))
-                        {
-                            throw new Exception(
-                                $"Unable to place user at building that doesn't exist in the curriculum. " +
-                                $"Building id: {buildingId}."
-                            );
-                        }
-                        var building = gradeDataProvider.BuildingsById[buildingId];
-                        // The grade number comes from the curriculum's building entry, not from
-                        // the placement.
-                        progress.SetProgressToBuilding(buildingId, building.Grade.Number);
-                        break;
-                    // Other location types are only logged, yet still fall through to be marked
-                    // processed below, so they are not returned as unprocessed again.
-                    default:
-                        Debug.LogError(
-                            $"[{GetType().Name}] Unhandled placement location: {placedAt.LocationType}."
-                        );
-                        break;
+                    Debug.LogError(
+                        $"[{GetType().Name}] Holding back placement '{placementData.PlacementGuid}'. {reason}"
+                    );
+                    heldBackPlacements.Add(placementData);
+                    continue;
                 }
+
+                var buildingId = placementData.PlacedAt.LocationId;
+                var building = gradeDataProvider.BuildingsById[buildingId];
+                // The grade number comes from the curriculum's building entry, not from the
+                // placement.
+                progress.SetProgressToBuilding(buildingId, building.Grade.Number);
+
+                // Placements held back before this one are superseded by it. Left unprocessed, they
+                // could move the player back to an older location in a later run.
+                foreach (var supersededPlacement in heldBackPlacements)
+                {
+                    placementInfo.ProcessedPlacementGuids.Add(supersededPlacement.PlacementGuid);
+                }
+                heldBackPlacements.Clear();
                 
                 placementInfo.ProcessedPlacementGuids.Add(placementData.PlacementGuid);
                 // PlacedAt ends up holding the last placement processed in this run.
                 placementInfo.PlacedAt = placementData.PlacedAt;
             }
             
-            // One save after the loop writes every placement of this run together; with no
-            // placements it still saves the unchanged progress.
+            // One save after the loop writes every applied placement of this run together; when
+            // none is applied it still saves the unchanged progress.
             await programmeProgress.Save();
+        }
+
+        /// <summary>
+        /// Tells whether progress can be moved to the location of the given placement. If not,
+        /// reason says why; otherwise it is null.
+        /// </summary>
+        private bool CanApplyPlacement(PlacementData placementData, out string reason)
+        {
+            var placedAt = placementData.PlacedAt;
+            switch (placedAt.LocationType)
+            {
+                case PlacementLocationType.Building:
+                    if (gradeDataProvider.BuildingsById.ContainsKey(placedAt.LocationId))
+                    {
+                        reason = null;
+                        return true;
+                    }
+                    reason =
+                        $"Unable to place user at building that doesn't exist in the curriculum. " +
+                        $"Building id: {placedAt.LocationId}.";
+                    return false;
+                default:
+                    reason = $"Unhandled placement location: {placedAt.LocationType}.";
+                    return false;
+            }
         }
     }
 }
